Callers who hold several MarketplaceConfigGetAllQueryResultSetModel objects have no direct way to turn them into a node list. They must create the list, wrap every model in a value node and add each node themselves. Let callers get that list from a sequence of models in a single call, with the models in their given order. Existing construction of value nodes must keep working unchanged.

MarketplaceConfigGetAllQueryResultSetModelValueNode currently offers only constructors, and the one that matters here takes a single model and forwards it to the base. That is enough for one row, but this is the model of a get-all result, so the usual need is a whole list. QuanotecModelsAdapter already assembles such a list by hand: it creates a NodeBase of value nodes and calls AddChildNode with a newly wrapped model. Any other code that starts from models, such as a test or a second data source, has to repeat those steps.

I want a public static method, WrapAll, on the value node class, because that class already knows how to wrap a model. It takes an IEnumerable of models and returns NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode>, the same list type that the adapter creates. A constructor on one of the collection classes would also be conceivable, but it would return a different type from the one used for this result today, and it would depend on how those bases accept children. The static method needs only NodeBase, AddChildNode and the existing constructor, all of which are already used together in this way.

Take an array holding models a and b. At present the caller writes one list creation and two AddChildNode calls, each with its own new value node. With the method, WrapAll(new[] { a, b }) makes the same calls, first for a and then for b, and returns the list. An empty array gives a new list to which nothing has been added, so a caller need not treat an empty result separately. The models are not copied: each node receives the instance that was in the sequence. Child order follows the sequence as long as AddChildNode appends, which it probably does.

The method does not filter or merge anything. If the same model occurs twice, it is wrapped twice, in two separate nodes; whether the tree library accepts one model under two value nodes still has to be checked. A null element goes to the constructor exactly as it does when a caller passes null there directly. The sequence is enumerated once, so a lazy query is not run a second time. Both constructors stay as they are, so the adapter compiles and behaves as before, and it can move to the new method later if that suits it.

Two other things have to change. IEnumerable<T> needs the System.Collections.Generic import, and the header comment says that each class only adds constructors, which stops being true for the value node, so that sentence needs an exception. A test should pin down that two distinct models give two children in the given order, that each child wraps the very instance passed in, that an empty sequence gives an empty list rather than null, and that two calls return separate lists.

@@ -1,11 +1,13 @@
 /*
  * Supplies the concrete classes for the marketplace configuration get-all result set model. Each
- * one only adds constructors to its abstract base. Code, Name and BaseServiceURL, their dirty
+ * one only adds constructors to its abstract base, except the value node, which can also build
+ * the node list for a sequence of models. Code, Name and BaseServiceURL, their dirty
  * tracking and the accept-all validator all live in that base layer. These classes are the type
  * arguments the base layer refers to, and the base model constructor instantiates
  * MarketplaceConfigGetAllQueryResultSetModelValidator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Enums;
@@ -67,6 +69,30 @@
 		}
 
 		#endregion Constructors
+
+		#region List Building
+
+		/// <summary>
+		/// Wraps each model in a value node of its own and adds the nodes to a new list, in the
+		/// order of the sequence. The models themselves are not copied.
+		/// </summary>
+		/// <param name="models">The result set rows to wrap. The sequence is enumerated once.</param>
+		/// <returns>A new list on every call; it has no child nodes if the sequence is empty.</returns>
+		public static NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode> WrapAll(
+			IEnumerable<MarketplaceConfigGetAllQueryResultSetModel> models)
+		{
+			NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode> list =
+				new NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode>();
+
+			foreach (MarketplaceConfigGetAllQueryResultSetModel model in models)
+			{
+				list.AddChildNode(new MarketplaceConfigGetAllQueryResultSetModelValueNode(model));
+			}
+
+			return list;
+		}
+
+		#endregion List Building
 	}
 
 	/// <summary>
